On the panel-found screen, the highlighted job site, the job site that would be carried forward and the state of Continue can drift apart. A selection message for a site that is not in the list removes every highlight but leaves Continue enabled with the earlier site. An empty tap does the same, and a site that arrives already highlighted is switched off by its first tap. Continue should only ever go ahead with the one site the user sees highlighted. An empty tap should change nothing, and an unselected or unknown site should leave nothing chosen.

Three things on this screen have to agree: the IsJobSelected flag on each item, SelectedJob, and IsContinueEnabled. Today OnSelectItem, SelectedJobSite and InitializeAsync each update their own subset of them. On the ordinary path, where a listed item is tapped once, they end up in step. On the less ordinary paths they do not, and the cost is real, because ContinueCommandAsync hands the whole view model to the next screen, which reads SelectedJob from it. A stale value there means the panel goes on with a job site the user no longer sees as chosen.

The message path shows it best. Suppose the list holds sites with Ids 1 and 2, site 1 is selected, and a message arrives for Id 7. The loop in SelectedJobSite finds no match, so it sets IsJobSelected to false on both items and touches nothing else. SelectedJob is still site 1 and IsContinueEnabled is still true, with no highlight on screen. With the new lines the search yields null, both items are unhighlighted, SelectedJob becomes null and Continue is disabled. I prefer that to keeping site 1, because the message asked for a different site and silently falling back to the old one is a poor guess.

A tap with a null argument causes the same split: the loop in OnSelectItem deselects every item, since none equals null, and then the null check skips the rest. Here I choose the opposite outcome and leave everything alone. A null names no job site at all, and a list control can probably raise it merely by resetting its own selection. If I cleared everything on null, such a reset right after a tap would undo the user's choice. Ignoring it keeps the highlight, SelectedJob and Continue together.

The third gap is in InitializeAsync. It sets IsContinueEnabled to false but neither looks at the incoming items' flags nor resets SelectedJob. If site 1 arrives with IsJobSelected already true, the first tap toggles it to false and Continue stays disabled, so the user has to tap twice. Clearing the selection at that point gives a plain start: nothing highlighted, SelectedJob null, Continue disabled, and the first tap on site 1 selects it. Adopting the incoming highlight would be the alternative, but the method deliberately starts with Continue disabled, and I keep to that.

Rather than patch each path with its own extra assignments, I put the rule in one private method, SetSelectedJob, which takes the chosen item or null and sets all three pieces from it. OnSelectItem then only decides whether the tap selects or unselects, SelectedJobSite only finds the item, and InitializeAsync passes null. A fourth path added later has one obvious thing to call instead of three fields to remember.

This also settles duplicates. When several items share the Id in a message, the current loop highlights all of them while SelectedJob ends up as the last. I keep the last match as the result, so the chosen site does not change, but only that item is highlighted now. Matching by Id stays, because the sender may well hold a different instance from the one in the list.

One consequence needs care. Tapping the selected item a second time currently disables Continue but leaves SelectedJob pointing at it, whereas it now becomes null. The next view model takes that property directly, so ContinueCommandAsync must not navigate when nothing is chosen. It returns early unless IsContinueEnabled is true, which also covers a press that reaches the command although the button should be off.

Tests should pin the agreement rather than the individual assignments. The useful cases are a message with an unknown Id after a selection, a null tap after a selection, a double tap on one item, two items sharing an Id, and initialisation with an item already flagged. After each, at most one item is highlighted, it is SelectedJob, and IsContinueEnabled is true exactly when SelectedJob is not null. One more case should check that Continue with nothing selected does not navigate.

@@ -157,32 +157,13 @@
 		/// </summary>
 		private void OnSelectItem(JobSiteViewModel obj)
 		{
-			// All other items are deselected first, then the tapped item is toggled, and Continue
-			// follows its new state. Tapping the same item twice gives true and then false, which
-			// disables Continue. A null argument deselects everything but leaves SelectedJob and
-			// IsContinueEnabled unchanged.
+			// Tapping the selected item again clears the selection, tapping any other item moves it
+			// there. A null argument names no job site, so it leaves the selection as it is.
 			try
 			{
-				foreach (var item in JobSites)
-				{
-					if (item != obj)
-					{
-						item.IsJobSelected = false;
-					}
-				}
-
 				if (obj != null)
 				{
-					SelectedJob = obj;
-					SelectedJob.IsJobSelected = !SelectedJob.IsJobSelected;
-					if (SelectedJob.IsJobSelected)
-					{
-						IsContinueEnabled = true;
-					}
-					else
-					{
-						IsContinueEnabled = false;
-					}
+					SetSelectedJob(obj.IsJobSelected ? null : obj);
 				}
 			}
 			catch (Exception ex)
@@ -197,6 +178,11 @@
 		/// </summary>
 		async void ContinueCommandAsync()
 		{
+			if (!IsContinueEnabled)
+			{
+				return;
+			}
+
 			// Passes this instance as navigation data, so the next view model can read SelectedJob
 			// and the panel fields.
 			await NavigationService.NavigateToAsync(typeof(NewConnectionPanelFound2ViewModel), this);
@@ -343,21 +329,30 @@
 		private void SelectedJobSite(JobSiteViewModel obj)
 		{
 			// Matches by Id rather than by reference, so a different instance with the same Id
-			// still selects the list's own item. If several items share the Id, the last one
-			// becomes SelectedJob. Unlike OnSelectItem, this method never disables Continue.
+			// still selects the list's own item. If several items share the Id, only the last one
+			// is selected. An Id that is not in the list clears the selection.
+			JobSiteViewModel match = null;
 			foreach (var item in JobSites)
 			{
 				if (item.Id == obj.Id)
 				{
-					item.IsJobSelected = true;
-					SelectedJob = item;
-					IsContinueEnabled = true;
-				}
-				else
-				{
-					item.IsJobSelected = false;
-				}
-			}
+					match = item;
+				}
+			}
+			SetSelectedJob(match);
+		}
+
+		/// <summary>
+		/// Keeps the highlighted item, SelectedJob and Continue in step. Null selects nothing.
+		/// </summary>
+		private void SetSelectedJob(JobSiteViewModel job)
+		{
+			SelectedJob = job;
+			foreach (var item in JobSites)
+			{
+				item.IsJobSelected = item == job;
+			}
+			IsContinueEnabled = job != null;
 		}
 
 		public const int MAXPROJECT = 10;
@@ -375,7 +370,8 @@
 			PanelName = ConnectedPanel.Name;
 			MacAddress = ConnectedPanel.Address;
 			SerialNumber = (navigationData3 as LicenseSetting).SerialNumber;
-			IsContinueEnabled = false;
+			// Items can arrive already highlighted, so the selection is cleared along with Continue.
+			SetSelectedJob(null);
 		}
 
 		public override async Task OnPageAppeared()
